When the sync step clears out old source items, each item gets exactly one delete attempt, in list order. If an item cannot go yet because another item later in the list has to go first, it counts as a failure and the whole step throws, even though a second try moments later would work.

Failed items should be tried again for as long as other deletions in the run still succeed. Only items that cannot be removed in the end should be reported in the audit trail, once each and after all attempts, and make the step fail. Nothing already deleted may be deleted twice.

The step walks OldSourceItemList once with a foreach. Whatever goes wrong with an item lands in the catch block, which sets isMachineError, raises countError, sends the RemoveError text to the audit trail and logs the exception. From that moment the step is bound to throw after the loop. The verdict on an item therefore depends on its position: an early item that is blocked by a later one is condemned before the later one has had its turn.

Whether such blocking happens between stored items depends on the stores behind them, which I have to treat as likely rather than certain. The loop itself gives no protection, though: nothing sorts the list by dependency here. Since Workflow chooses this step only when OldSourceItemList has at least one entry, the cost of a false failure falls on runs that really have something to remove, and such a run stops instead of moving on.

Sorting the items first is the obvious alternative, but I know of nothing in these lines that tells which item depends on which. A fixed number of retries with a pause is another, yet any number I pick is arbitrary, and a pause does not help with ordering. What the loop does know is whether a deletion has just succeeded. That is the one event within this run that can plausibly change the outcome for an item that failed before, so I use it as the condition for trying again.

I turn the foreach into a loop that goes round the list by position and counts the positions visited since the last deletion. Each successful deletion sets visitedSinceRemoval back to 0, and the loop ends when the count reaches maxCount, that is, after a full round without a deletion. Two arrays go with it: isSettled marks positions that need no more work, and lastErrors keeps the latest exception per position. The loop always terminates, because a position can be deleted only once and the count otherwise only grows. I copy the list with ToList so that I can address items by position without relying on the collection offering an indexer.

Take three online items A, B and C, where A can go only after B. Under the present lines A fails, countError becomes 1 and the audit trail receives a RemoveError for it; B and C succeed, countSuccess becomes 2, and the step throws. Under the new lines A fails and its exception is stored, B and C are deleted, and the loop comes back to A, which now succeeds and has its stored error cleared. Three settled positions are then skipped, the count reaches 3 and the loop ends. countSuccess is 3, countError is 0, and the step does not throw.

Now take two items, A that can never be deleted and B that is offline. Today A is tried once and reported, and B is skipped. With the new loop A fails at count 1, B is settled as offline at count 2, and 2 is no longer below maxCount, so the loop ends. A has still had exactly one attempt and is reported once. A hopeless list thus costs no more delete attempts than it does now; extra attempts occur only after real progress.

The delicate case is an exception after the deletion has already completed, for instance from a subscriber to the audit-trail event that carries RemoveSuccess. Today that counts the item as a success and an error at once, and the step fails. I want to keep that result but must not delete the item a second time. So I settle the position directly after the transaction scope closes, before anything is logged or announced. The catch block then stores the exception for a settled position, which is never visited for work again but still shows up in the final report. If closing the scope itself throws, the position stays unsettled and remains eligible for another attempt.

The offline check also needs care. An item found offline on its first visit is skipped as today, without being counted, and is not checked again. An item that fails first and turns out to be offline on the retry must not slip through as harmless, because today its failure makes the step throw. The offline branch settles it but leaves lastErrors alone, so the earlier error survives and is reported.

Reporting moves behind the loop, since no failure is final before then. The RemoveError message, the ERROR log line and the LogError call keep their form and run once per remaining failure, in list order, but they now come after all success messages. Each failed attempt also leaves a short info line with the exception message, so a failure that later resolves itself can still be traced. The full exception is logged only for the last failure of an item. The opening comment has to describe this behaviour as well.

One thing still has to be checked: whether an item object whose deletion was rolled back can be asked to delete itself again. If it kept an in-memory deleted state, a second call might pass without doing anything. Tests should pin down the A, B, C case, the single attempt when nothing succeeds, the failed-then-offline item that still makes the step throw, and a throwing audit-trail subscriber that causes an error but no second deletion.

@@ -1,10 +1,12 @@
 /*
  * Sync step that deletes each online item on OldSourceItemList from its store, one transaction per
- * item. A failing delete is logged and reported through the audit-trail event, and the loop goes
- * on. After the loop, any failure makes the step throw instead of calling Workflow.Transform; a
- * run without failures logs the counts and moves on.
+ * item. A failing delete is logged, the loop goes on, and the item is tried again as long as other
+ * deletions still succeed. Items that fail to the end are reported through the audit-trail event
+ * after the loop and make the step throw instead of calling Workflow.Transform; a run without
+ * remaining failures logs the counts and moves on.
  */
 using System;
+using System.Linq;
 using System.Transactions;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.TaskInterpreter;
 
@@ -30,13 +32,28 @@
             TaskInterpreterLogHelper.LogInfo(string.Format("Starting removing {0} old items.", maxCount));
             var countSuccess = 0;
             var countError = 0;
-            foreach (var item in Machine.OldSourceItemList)
+            var oldItems = Machine.OldSourceItemList.ToList();
+            // An item is settled once it is deleted or found offline. The others are tried again.
+            var isSettled = new bool[maxCount];
+            var lastErrors = new Exception[maxCount];
+            // Counts the positions visited since the last deletion. After a full round without a
+            // deletion, another attempt would meet the same situation, so the loop ends.
+            var visitedSinceRemoval = 0;
+            for (var index = 0; visitedSinceRemoval < maxCount; index = (index + 1) % maxCount)
             {
+                visitedSinceRemoval += 1;
+                if (isSettled[index])
+                {
+                    continue;
+                }
+
+                var item = oldItems[index];
                 try
                 {
                     // Offline items are skipped without being counted, so OK plus ERROR can fall
-                    // short of MAX.
-                    if (Machine.ItemCacheAdapter.IsOnline(item.Url))
+                    // short of MAX. An item that failed before and is offline now keeps its error.
+                    isSettled[index] = !Machine.ItemCacheAdapter.IsOnline(item.Url);
+                    if (!isSettled[index])
                     {
                         string transactionScopeCompletedLogEntry;
                         // Each deletion runs in its own RequiresNew scope, so a later failure does
@@ -50,6 +67,11 @@
                             transactionScopeCompletedLogEntry = TaskInterpreterLogHelper.CompleteAndLogScope("Customized Sync Remove Old Item", transactionScope);
                         }
 
+                        // Settled before anything is reported, so that an exception from the
+                        // reporting below cannot lead to a second deletion.
+                        isSettled[index] = true;
+                        lastErrors[index] = null;
+                        visitedSinceRemoval = 0;
                         transactionScopeCompletedLogEntry = string.Format("{0} - {1}", transactionScopeCompletedLogEntry, DateTime.Now.ToUniversalTime().ToString("u"));
                         TaskInterpreterLogHelper.LogInfo(transactionScopeCompletedLogEntry);
                         countSuccess += 1;
@@ -59,13 +81,24 @@
                 }
                 catch (Exception ex)
                 {
+                    lastErrors[index] = ex;
+                    TaskInterpreterLogHelper.LogInfo("Attempt to remove " + item.Name + " failed: " + ex.Message);
+                }
+            }
+            // Errors are reported only now, because a failed item may be deleted in a later attempt.
+            for (var index = 0; index < maxCount; index++)
+            {
+                var error = lastErrors[index];
+                if (error != null)
+                {
+                    var item = oldItems[index];
                     isMachineError = true;
                     countError += 1;
                     // Unlike the copy step, the exception message is put into the audit-trail
                     // text.
-                    Machine.InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.RemoveError, item.Url, ex.Message)));
+                    Machine.InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.RemoveError, item.Url, error.Message)));
                     TaskInterpreterLogHelper.LogInfo("Remove " + item.Name + " ERROR.");
-                    TaskInterpreterLogHelper.LogError(ex);
+                    TaskInterpreterLogHelper.LogError(error);
                 }
             }
             // Counts are logged before the throw, since the throw skips the logging below. This
